Every roll of a dice prop is independent of what the prop showed before, so the same number can come up several times running. Since the number decides which clip and particle get picked, a repeat looks as if the roll did nothing. Prop authors need a per-prop setting that keeps the last few shown numbers out of the next random roll. Numbers received from a co-op partner and the number set on pool load must count as shown. An explicitly requested number must always play as given, and props that leave the setting alone must roll exactly as today.

The parameterless Play draws its number with a single UnityEngine.Random.Range(rangeMin, rangeMax + 1) and hands it straight to Play(int). Nothing in that draw looks at what the prop showed before. With rangeMin 1 and rangeMax 6, a prop that has just shown 4 has a one in six chance of showing 4 again, and runs of three are not rare over a long session.

For a plain die that is correct behaviour, but these props are more than dice. The number goes to the blackboard that SelectAnimClip and SelectParticle evaluate their selectIf expressions against, so a repeated number most likely selects the same clip and the same particle. The player touches the prop and sees the identical result, which reads as a prop with one outcome. An author has no way to prevent this, because the only knobs on the roll are the two ends of the range.

What I want is a per-prop count of recently shown numbers that the random roll leaves out. I call it repeatGap and make it a public int next to the other inspector fields. Zero means independent rolls, and that is also what an existing prefab gets when the field is absent from its saved data, so no prop changes until someone sets it.

The first alternative is to reroll while the number equals the last one. It needs little code, but it only covers a gap of one comfortably. With a larger gap, the loop has to test against a growing set and its length depends on luck, so a roll with five of six numbers barred could spin for a while. I prefer a draw that always takes exactly one random call.

The second alternative is a shuffled bag of all numbers that is emptied before it refills. That forces every number to appear once per cycle, which is a stronger promise than authors need, and it still allows a repeat across the seam between two bags. It also fits badly with numbers that arrive from outside the roll, because those would have to be pulled out of the bag in mid-cycle. A short history of what was shown handles both cases without special treatment.

So PickNumber collects the recent numbers, sorts them ascending, shrinks the upper bound of the draw by how many there are, and then steps the result past each barred number it reaches. Each remaining number is hit by exactly one raw value, so the remaining ones stay equally likely. The step only works if the barred numbers are distinct, which is why RememberNumber removes a number before appending it again.

Take the range 1 to 6 with repeatGap 2, and a prop that loads on day 17. The load computes 17 % 6 + 1, which is 6, and the first roll then shows 3, so the history is 6 and 3. Today the next roll is Range(1, 7) and can give any of 1 to 6, including 3 again. Under the new rule the barred list is 3 and 6, the draw is Range(1, 5), and the raw values 1, 2, 3 and 4 become 1, 2, 4 and 5.

With repeatGap 0 on the same prop, the history is trimmed to nothing, the barred list is empty, and the draw is Range(1, 7) with no stepping. That is the same single call with the same bounds as now, so the results and the consumption of the random sequence both match what such a prop does today.

The setting needs a ceiling, because barring every number leaves nothing to draw. I cap the effective gap at rangeMax - rangeMin, which always leaves one number free. An author who types 10 on a six-sided prop gets 5. After every number has been shown once, only the one shown longest ago is eligible, so the order becomes a fixed cycle. That is the honest limit of the request, and I say so beside the field. A negative value is treated as zero.

What counts as shown matters more than what was rolled. The payload dispatcher calls Play with the number it received, and the player sees that number on the prop just as they see a local roll. I therefore record inside Play(int), in each of the three branches that actually start something. A roll made while everything is busy starts no component, so it must leave no trace in the history; recording in the parameterless Play before the call would get that wrong.

The rotor branch is easy to miss. It passes the number directly to dicerotor.Play and does not call SetDiceNumber, so hiding the recording inside SetDiceNumber would leave rotor props without any history. Calling RememberNumber in all three branches keeps the blackboard write and the history as separate concerns. On a rotor with a very wide range, only the exact number is barred and its neighbours remain eligible, which I accept as the plain meaning of the setting.

Pool load needs two things. The object has probably been used before, so the old history has to be cleared, or a fresh prop would avoid numbers nobody has seen on it. The day-based number is then put on the blackboard, and I treat it as the first shown number, because it is the value the prop stands for until someone plays it. With a gap of 1, the first touch therefore never lands on the day's number.

An explicitly given number is never filtered. If Play(int) is called with a number that was just shown, it plays, since both machines in a co-op session have to agree on what was sent. It can also be handed a value outside the range. Such a number enters the history, but PickNumber ignores it when shrinking the bound, otherwise the draw would lose a valid number for no reason. Each machine keeps its own history, which suffices because only the machine that rolls needs one.

A test should pin the unset case first, checking that a seeded sequence matches direct Range calls. Then, with range 1 to 6 and a gap of 2, many completed rolls should never repeat either of the two preceding distinct numbers, while all six still occur. Further cases are a gap of 10 on six numbers settling into a cycle, a Play(int) number being avoided by the next roll, a busy prop leaving the history alone, and a second pool load forgetting earlier rolls. The furniture action that calls Play() with no argument needs no change, since both signatures stay as they are.

@@ -3,8 +3,10 @@
  * roulette-style component on this object is idle. On pool load it sets a day-based number without
  * starting anything. The parameterless Play rolls a random number and, in co-op mode, sends it for
  * furniture or field deco identities. Play(int) runs the animation for a given number without
- * sending anything.
+ * sending anything. With repeatGap set, a random roll leaves out the numbers shown most recently,
+ * whether those came from a roll, from Play(int) or from the pool load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TraitPropFXDice : TraitPropFX 
@@ -13,13 +15,27 @@
     public int rangeMax;
     public string simulateAnimEventOnLoad;
 
+    // 0 keeps every roll independent. The value is capped so that one number always stays free; at
+    // that cap the numbers end up repeating in a fixed order.
+    [Tooltip("How many of the most recently shown numbers a random roll leaves out. 0 = off.")]
+    public int repeatGap;
+
+    // Distinct numbers this prop has shown, oldest first.
+    readonly List<int> recentNumbers = new List<int>();
+
     protected override void OnLoadPool() 
     {
         globalCoordination = false;
         base.OnLoadPool();
         // Maps the day of the month into the range, for example rangeMin 1, rangeMax 6, day 17: 17
         // % 6 = 5, plus 1 gives 6.
-        SetDiceNumber(System.DateTime.Now.Day % (rangeMax - rangeMin + 1) + rangeMin);
+        int dayNumber = System.DateTime.Now.Day % (rangeMax - rangeMin + 1) + rangeMin;
+        SetDiceNumber(dayNumber);
+
+        // A pooled object may have been rolled before, so its history starts over here. The day
+        // number is what the prop stands for until it is played, so it counts as shown.
+        recentNumbers.Clear();
+        RememberNumber(dayNumber);
 
         // 컵홀더 테스트때 작성된 임시 코드
         if (!string.IsNullOrEmpty(simulateAnimEventOnLoad))
@@ -40,8 +56,7 @@
     [ContextMenu("Play")]
     public override void Play() 
     {
-        // Random.Range excludes its integer upper bound, so the +1 lets rangeMax be rolled.
-        int number = UnityEngine.Random.Range(rangeMin, rangeMax + 1);
+        int number = PickNumber();
         
         bool is_play = Play(number);
 
@@ -77,6 +92,7 @@
             SetDiceNumber(number);
 
             roulette.Play();
+            RememberNumber(number);
 
             return true;
         }
@@ -87,6 +103,7 @@
             SetDiceNumber(number);
 
             rouletteSeq.Play();
+            RememberNumber(number);
 
             return true;
         }
@@ -95,11 +112,66 @@
         if (dicerotor != null && !dicerotor.IsPlaying())
         {
             dicerotor.Play(number);
+            RememberNumber(number);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Rolls a number in the range. Numbers still inside the repeat gap are left out, and all the
+    /// others are equally likely.
+    /// </summary>
+    int PickNumber()
+    {
+        // Play(int) may have been given a number outside the range. Such a number must not take a
+        // slot away from the roll.
+        List<int> excluded = new List<int>();
+        for (int i = Mathf.Max(0, recentNumbers.Count - GetEffectiveGap()); i < recentNumbers.Count; i++)
+        {
+            int recent = recentNumbers[i];
+            if (recent >= rangeMin && recent <= rangeMax)
+            {
+                excluded.Add(recent);
+            }
+        }
+        excluded.Sort();
+
+        // Random.Range excludes its integer upper bound, so the +1 lets rangeMax be rolled.
+        int number = UnityEngine.Random.Range(rangeMin, rangeMax + 1 - excluded.Count);
+
+        // Steps over the excluded numbers in ascending order, for example range 1 to 6 without 3
+        // and 6: the raw values 1, 2, 3, 4 become 1, 2, 4, 5.
+        foreach (int skipped in excluded)
+        {
+            if (number >= skipped)
+            {
+                number++;
+            }
+        }
+
+        return number;
+    }
+
+    void RememberNumber(int number)
+    {
+        // PickNumber relies on the list holding each number only once.
+        recentNumbers.Remove(number);
+        recentNumbers.Add(number);
+
+        int gap = GetEffectiveGap();
+        while (recentNumbers.Count > gap)
+        {
+            recentNumbers.RemoveAt(0);
+        }
+    }
+
+    int GetEffectiveGap()
+    {
+        // At most one less than the count of numbers in the range, so a roll always has a choice.
+        return Mathf.Max(0, Mathf.Min(repeatGap, rangeMax - rangeMin));
     }
 
     void SetDiceNumber(int number)
